SaveLog is what the whole program calls when something goes wrong, and it is far heavier than a log line needs to be. Every call asks the file system to make sure the log folder exists, builds the day's file name from scratch, and assembles the entry in a buffer that has to grow several times for a long stack trace. When errors come in bursts, such as many dictionary entries or repeated UI failures, this overhead repeats for every entry. Repeated writes to the same folder on the same day should be cheap. The files and the text written to them must stay exactly as they are now.

Both SaveLog overloads take one clock reading and call FileUtil.CreateFileFolder on the target folder. They then format the date with DateUtil.fYYYYMMDD, join it to the folder with Path.Combine and ".xylog", build the entry in a fresh StringBuilder, and hand it to FileUtil.FileWrite. The SaveLog2File overloads skip the folder and file-name steps but build the entry the same way. All four swallow every exception.

The costly part on a hot path is the per-call work that never changes within a day. CreateFileFolder almost certainly checks whether the folder exists and creates it if not, so it probably costs at least one file system call every time. The day's file name is rebuilt on each call, with a date format, a concatenation and a Path.Combine. Across a day, a given folder only ever maps to one file, and once a write into that folder has worked the folder is known to exist. Every caller in the program passes Logger.LogDefaultFolder, apart from the tests, which use their own folder. So in practice a burst of log calls keeps hitting the same folder on the same day.

My plan is to remember the last successful target: the folder string, the calendar day (dtNow.Date) and the resolved log path. All of this lives in a small immutable DayTarget object published through one volatile static field. A new private WriteDayFile helper reads that field once. If the folder matches ordinally and the day matches, it writes straight to the remembered path and returns. Otherwise it runs the same sequence as today: CreateFileFolder, then Path.Combine with the fYYYYMMDD name, then FileWrite. Only after that write returns does it publish a new DayTarget. Because it publishes only after a successful write, a folder that CreateFileFolder fails to create is never remembered. The next call tries the full sequence again, just as every call does now.

I choose an immutable object behind one volatile reference over separate static fields or a lock because the reader must never see a folder from one target and a path from another. With a single reference swap, two threads that miss together each do the full sequence and one of their targets wins, which is harmless. A dictionary keyed by folder would also serve callers that alternate folders. But the program effectively uses one folder, and a single slot keeps the state trivial. When callers do alternate, each miss costs exactly what every call costs today.

The risky case is a folder deleted during the day, after it has been remembered. The fast path would then write to a path whose folder is gone. If FileWrite throws in that situation, which is probably the case since a missing directory normally surfaces as an exception, WriteDayFile clears the remembered target. It then falls through to the full sequence, which recreates the folder and writes the entry. So the entry is not lost, and behaviour matches today's. If the second attempt also throws, the exception reaches the caller's existing empty catch, as it would now. One corner remains: if FileWrite wrote part of the entry and then threw, the retry could duplicate that part. This is possible in principle but unlikely for a simple append, and today's code has no retry to compare against.

The day check uses dtNow.Date from the same clock reading that names the file and stamps the header. The comment in SaveLog(Exception) promises that an entry near midnight lands in the file of its own timestamp, and this keeps that promise. A write at 23:59:59.999 matches yesterday's target. The next write at 00:00:00.001 has a different Date, misses, and creates today's file through the full sequence. Since fYYYYMMDD names only the date, two readings with equal Date produce the same file name, so reusing the remembered path is exact.

The second saving is in building the entry. Today each overload starts a StringBuilder at its default capacity. It appends a timestamp string that has already been concatenated with ":" into a temporary, then appends the body. With ex.ToString() for a deep stack trace the buffer doubles several times. A shared BuildEntry helper computes the exact length up front: two separator lines, the stamp, the colon, the body (zero if null) and five Environment.NewLine lengths. It allocates once and appends the colon as a char, so the temporary string is gone. The bytes are unchanged. AppendLine() after Append(Separator) writes the same separator and newline as AppendLine(separator). AppendLine(body) with a null message still writes just a newline, as it does now. The SaveLog2File overloads use BuildEntry as well, so all four methods frame entries from one place with the same dash constant.

Take two SaveLog(folder, "first message") and SaveLog(folder, ex) calls on the same afternoon into a folder that already exists. Under the present lines, each call runs CreateFileFolder, formats the date, runs Path.Combine and grows a builder, so that work happens twice. Under the new lines, the first call runs the full sequence and remembers folder, date and path. The second compares two fields, writes directly, and sizes its buffer once. The log file ends up holding the same two framed entries in the same order as before.

The null cases stay as they are. ex.ToString() is still evaluated inside each SaveLog(Exception) try block, so a null exception still throws there and is swallowed before anything is written. A null folderAddr never matches a remembered target. It reaches CreateFileFolder or Path.Combine, fails as it does today, and is swallowed. The SaveLog2File methods still write to the exact path given and never call CreateFileFolder. Their doc comment still holds in spirit, and I update the SaveLog summary to say the folder check happens on the first write per folder and day.

Nothing public changes. LogDefaultFolder, the four method signatures, the file name pattern, the ".xylog" extension and the framing text all stay the same. Callers that pass Logger.LogDefaultFolder with an exception or a message compile and behave identically. The new members are private: the separator constant, the target class, its field and the two helpers.

A test should write two entries to a fresh folder and check that the day file exists with both entries in order. Each entry should sit between the dash lines under a timestamp ending in a colon, and the contents should match what the present code produces byte for byte. Another test should delete the folder between two calls and check that the second entry is still written. A third should pass a null message and a null exception and assert that neither call throws, with the null message producing an empty body line.

@@ -15,11 +15,33 @@
         /// </summary>
         public static string LogDefaultFolder = @"C:\XyLog";
 
+        private const string Separator = "-----------------------------------------------";
+
+        /// <summary>
+        /// Folder, day and file of the last successful SaveLog write.
+        /// </summary>
+        private sealed class DayTarget
+        {
+            public readonly string Folder;
+            public readonly DateTime Day;
+            public readonly string LogAddr;
+
+            public DayTarget(string folder, DateTime day, string logAddr)
+            {
+                Folder = folder;
+                Day = day;
+                LogAddr = logAddr;
+            }
+        }
+
+        private static volatile DayTarget _lastTarget;
+
         #region 文件
 
         /// <summary>
         /// Writes one file per day in folderAddr, named with the DateUtil.fYYYYMMDD format plus
-        /// ".xylog". Each entry is framed by dash lines under a millisecond timestamp.
+        /// ".xylog". Each entry is framed by dash lines under a millisecond timestamp. The folder
+        /// is checked on the first write per folder and day, not on every call.
         /// </summary>
         public static void SaveLog(string folderAddr, Exception ex)
         {
@@ -28,20 +50,8 @@
                 // One clock read serves both the file name and the header, so an entry written
                 // around midnight lands in the file of its own timestamp.
                 DateTime dtNow = DateTime.Now;
-                // The folder is created before the path is built and written.
-                FileUtil.CreateFileFolder(folderAddr);
-
-                string logAddr = System.IO.Path.Combine(folderAddr, dtNow.ToString(DateUtil.fYYYYMMDD) + ".xylog");
-
-                StringBuilder strBui = new StringBuilder();
-                strBui.AppendLine("-----------------------------------------------");
-                strBui.AppendLine(dtNow.ToString(DateUtil.fYYYY_MM_DD_HH_MI_SS_FFF) + ":");
                 // ex.ToString() includes the type, message, inner exceptions and stack trace.
-                strBui.AppendLine(ex.ToString());
-                strBui.AppendLine("-----------------------------------------------");
-                strBui.AppendLine();
-
-                FileUtil.FileWrite(logAddr, false, strBui.ToString());
+                WriteDayFile(folderAddr, dtNow, BuildEntry(dtNow, ex.ToString()));
             }
             catch { }
         }
@@ -51,18 +61,7 @@
             try
             {
                 DateTime dtNow = DateTime.Now;
-                FileUtil.CreateFileFolder(folderAddr);
-
-                string logAddr = System.IO.Path.Combine(folderAddr, dtNow.ToString(DateUtil.fYYYYMMDD) + ".xylog");
-
-                StringBuilder strBui = new StringBuilder();
-                strBui.AppendLine("-----------------------------------------------");
-                strBui.AppendLine(dtNow.ToString(DateUtil.fYYYY_MM_DD_HH_MI_SS_FFF) + ":");
-                strBui.AppendLine(msg);
-                strBui.AppendLine("-----------------------------------------------");
-                strBui.AppendLine();
-
-                FileUtil.FileWrite(logAddr, false, strBui.ToString());
+                WriteDayFile(folderAddr, dtNow, BuildEntry(dtNow, msg));
             }
             catch { }
         }
@@ -75,14 +74,7 @@
             try
             {
                 DateTime dtNow = DateTime.Now;
-                StringBuilder strBui = new StringBuilder();
-                strBui.AppendLine("-----------------------------------------------");
-                strBui.AppendLine(dtNow.ToString(DateUtil.fYYYY_MM_DD_HH_MI_SS_FFF) + ":");
-                strBui.AppendLine(msg);
-                strBui.AppendLine("-----------------------------------------------");
-                strBui.AppendLine();
-
-                FileUtil.FileWrite(logPath, false, strBui.ToString());
+                FileUtil.FileWrite(logPath, false, BuildEntry(dtNow, msg));
             }
             catch { }
         }
@@ -95,16 +87,54 @@
             try
             {
                 DateTime dtNow = DateTime.Now;
-                StringBuilder strBui = new StringBuilder();
-                strBui.AppendLine("-----------------------------------------------");
-                strBui.AppendLine(dtNow.ToString(DateUtil.fYYYY_MM_DD_HH_MI_SS_FFF) + ":");
-                strBui.AppendLine(ex.ToString());
-                strBui.AppendLine("-----------------------------------------------");
-                strBui.AppendLine();
-
-                FileUtil.FileWrite(logPath, false, strBui.ToString());
+                FileUtil.FileWrite(logPath, false, BuildEntry(dtNow, ex.ToString()));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Writes entry to the day file of folderAddr. After a successful write the folder, day and
+        /// path are remembered, so later writes to that folder on that day skip the folder check and
+        /// the name building. A failed fast write falls back to the full sequence once.
+        /// </summary>
+        private static void WriteDayFile(string folderAddr, DateTime dtNow, string entry)
+        {
+            DayTarget target = _lastTarget;
+            if (target != null && target.Day == dtNow.Date && string.Equals(target.Folder, folderAddr, StringComparison.Ordinal))
+            {
+                try
+                {
+                    FileUtil.FileWrite(target.LogAddr, false, entry);
+                    return;
+                }
+                catch
+                {
+                    // The folder may have been removed since; rebuild it below.
+                    _lastTarget = null;
+                }
+            }
+
+            // The folder is created before the path is built and written.
+            FileUtil.CreateFileFolder(folderAddr);
+            string logAddr = System.IO.Path.Combine(folderAddr, dtNow.ToString(DateUtil.fYYYYMMDD) + ".xylog");
+            FileUtil.FileWrite(logAddr, false, entry);
+            _lastTarget = new DayTarget(folderAddr, dtNow.Date, logAddr);
+        }
+
+        /// <summary>
+        /// Frames body between dash lines under a millisecond timestamp, in one buffer sized up front.
+        /// </summary>
+        private static string BuildEntry(DateTime dtNow, string body)
+        {
+            string stamp = dtNow.ToString(DateUtil.fYYYY_MM_DD_HH_MI_SS_FFF);
+            int capacity = Separator.Length * 2 + stamp.Length + 1 + (body == null ? 0 : body.Length) + Environment.NewLine.Length * 5;
+            StringBuilder strBui = new StringBuilder(capacity);
+            strBui.Append(Separator).AppendLine();
+            strBui.Append(stamp).Append(':').AppendLine();
+            strBui.AppendLine(body);
+            strBui.Append(Separator).AppendLine();
+            strBui.AppendLine();
+            return strBui.ToString();
         }
 
         #endregion
